When the same notice fires several times in a burst, such as many animals dying of hunger together, every copy is queued and each takes about three seconds on screen. Add an Inspector option so that a notice already waiting in the queue with the same text is not queued again.

Today both `Add` overloads look up the table text, append a new `Masssage` to `massagesQueue` and call `MassageAdd`. Nothing checks what is already waiting. Each notice holds the screen for a 0.5 s fade-in, a 2 s realtime wait and a 0.5 s fade-out. Many callers raise notices from per-animal logic: deadForFood, bornNew and FishGrow from fish, bornNew from another creature. So a burst of identical events turns into a long string of identical notices that hides anything raised after them.

I want to keep the fix inside `Add`, where the notice enters the queue. The option is a serialized bool, `skipQueuedDuplicates`, placed next to `isShow`. I could change the coroutine to fold repeats while one is on screen, but that would mix timing with queue policy. I could also count repeats into the suffix, but that would change texts that callers get today. The option defaults to false, so a component created from code or an existing scene keeps the present behaviour exactly. A small helper, `IsQueued`, returns false while the option is off. Otherwise it scans the queue for an entry with the same `key` and the same `addToMassage`. The one-argument overload checks against `string.Empty`, because the two-argument constructor of `Masssage` stores that value as its suffix. Different suffixes, for example "+5" and "+3" with NewDecor, still count as different notices.

There is one edge case. `ShowMassage` removes a notice from the queue as soon as it starts showing it, so the notice on screen is not in `massagesQueue`. One identical copy can therefore still wait behind it. I think that is right: the event happened again after the first notice was raised. Take three deadForFood calls in one frame. Now they give three displays, about 9 s in all. With the option on, the first shows, the second queues and the third is dropped, which gives two displays. A null suffix compares equal to another null suffix, which is harmless.

A test should turn the option on, add NewFish three times and check that only two notices appear. It should also check that the same kind with different suffixes still queues both, and that nothing changes with the option off.

@@ -73,6 +73,12 @@
     private List<Masssage> massagesQueue = new List<Masssage>();
     [SerializeField]
     private bool isShow;
+    /// <summary>
+    /// When set, a notice whose kind and suffix match one still waiting in the queue is dropped.
+    /// The notice currently on screen is no longer queued and is not counted.
+    /// </summary>
+    [SerializeField]
+    private bool skipQueuedDuplicates;
     private Color startColor;
     /// <summary>
     /// Each of the 20 MessageKind values has an entry here; Add indexes the table directly, so a
@@ -123,6 +129,10 @@
 
     public void Add(MessageKind mas)
     {
+        if (IsQueued(mas, string.Empty))
+        {
+            return;
+        }
         massagesQueue.Add(new Masssage(mas, Massages[mas]));
         MassageAdd();
     }
@@ -133,8 +143,28 @@
     /// </summary>
     public void Add(MessageKind mas, string add)
     {
+       if (IsQueued(mas, add))
+       {
+           return;
+       }
        massagesQueue.Add(new Masssage(mas, Massages[mas], add));
        MassageAdd();
+    }
+
+    bool IsQueued(MessageKind mas, string add)
+    {
+        if (!skipQueuedDuplicates)
+        {
+            return false;
+        }
+        foreach (Masssage queued in massagesQueue)
+        {
+            if (queued.key == mas && queued.addToMassage == add)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void MassageAdd()
